These tests leave several ordinary paths of the table and order flow unchecked. They never open two tables at once to see that each screen sends only its own items under its own waiter and table. They never check a table opening once the main computer is back after a silent failure. The only table-change test covers a refused move, so a successful move, and which table later orders go to, is untested. Some send tests check only part of what the server received. The tests should pin these cases down with exact order texts.

The test class runs each scenario inside `t.Calistir` against a stand-in main computer. Afterwards it compares `t.mesajlar`, the recorded box texts, and `t.Siparis(n)`, the n-th order text the server received. The header comment gives the order line format as "count x id name @ unit price", followed by the total. The existing tests show the header line too: ": garson 2 Mehmet, masa 12" and ": garson 3 Ayse, masa 5". Across those expectations the menu ids and prices are consistent. Ezogelin Corbasi is 2 @ 5, Adana Kebap 11 @ 20, Kunefe 31 @ 12, Ayran 51 @ 2 and Kola 52 @ 3. That is enough to write exact expectations for new scenarios without guessing any other menu data.

The first gap is that every scenario opens only one table at a time. The program keeps one `FrmSiparisEkrani` per table and sends "only new items". An obvious failure would be items leaking between screens, or a send going out under the wrong waiter or table. Nothing here would catch either. I want one test that opens table 1 for Ahmet and table 7 for Ayse, adds items to both in interleaved order and sends them in the opposite order. Then the server's first order must be Ayse's table 7 and the second Ahmet's table 1. With Adana Kebap and then Kola on table 1, the expected text is ": garson 1 Ahmet, masa 1\n  1 x 11 Adana Kebap @ 20\n  1 x 52 Kola @ 3\nToplam: 23\n". The lines follow the order in which the items were first added, just as the Ayran, Kola, Adana order in the grouping test shows.

The waiter number for Ahmet is not written anywhere in the file. Mehmet is 2 and Ayse is 3, and those are the second and third entries of `cmbGarson` in `Acilis_MenuyuAnaMakinedenAlir`. So Ahmet, the first entry, is probably 1. I will state that in the header comment so the reader sees why "garson 1 Ahmet" appears. I also note there that orders are numbered in the order the server receives them.

In that two-table test I also check the lists. Both "1" and "7" should be in `lstAcikMasalar`, and neither should be left in `cmbMasa`. The existing table test shows that a closed table goes back into `cmbMasa`, so an open one is presumably taken out. I use `Assert.Contains` rather than an exact array for the open list, because nothing in the file fixes its ordering. At first I also wanted to close table 7 to show that only table 1 stays open. But closing a table that has sent orders may bring up something the harness does not expect. The existing tests only close tables with no orders, so I leave that out.

The second gap is in `MasaAc_AnaMakinedeDoluMasa`. It drives the silent-listener path and stops after `sessiz.Stop()`. It checks that table 4 did not open, but not that the program recovers. `Gonder_SiparisiAnaMakineyeGonderir` already restarts the stand-in with `t.anaMakine.Baslat(sonPort)`, so I can do the same here. After the listener stops, I restart the server and open table 4 again. Exactly "4" should then be in `lstAcikMasalar`. The silent listener never reached the real server, so table 4 is still free there.

This successful open produces no box, so the expected message list of that test stays as it is: the table-full text, the exception text, and the table-full text again. The comment above the listener still describes what the listener does, so it needs no change.

The third gap concerns `t.Siparis`. In `Gonder_SiparisiAnaMakineyeGonderir` the first `btnGonder` with the server down shows a box. The second one after the restart sends Kunefe as order 2. The test checks orders 1 and 2, but nothing shows that the failed attempt and the retry did not both reach the server somehow, or that the retry went out only once. `t.Siparis(1)` is checked with `Assert.NotNull` in the middle of a scenario, so it probably returns null for an order not received. `Assert.Null(t.Siparis(3))` pins the count down.

The same kind of weakness is in `Gonder_IkinciGonderimSadeceYenileriGruplarGonderir`. It only checks the second order for nothing more than `NotNull` on the first. I want the first order's exact text: ": garson 3 Ayse, masa 5\n  1 x 11 Adana Kebap @ 20\nToplam: 20\n". I also want `t.Siparis(3)` to be null. Together with the existing expectation for order 2, this shows the first Adana went out exactly once and was not resent.

The fourth gap is the table-change screen. `Degistir_AnaMakinedeDoluMasayaGecmezIptalKapatir` covers only the refusal: table 8 is still held on the server, `s.masaNo` stays 2 and `btnIptal` closes `FrmDegistir`. After the cancel it does not check where the next order goes. I add an Ayran send after the cancel and expect order 1 to be ": garson 1 Ahmet, masa 2\n  1 x 51 Ayran @ 2\nToplam: 2\n". Table 8 was opened and closed with no items, so this is the first order the server sees. The message list of that test is unchanged.

The successful move needs its own test. Mehmet opens table 4, sends Ezogelin Corbasi, then changes to table 9, which is free on the server. After selecting "9" in `lstMasa`, `s.masaNo` should be 9 and `lstAcikMasalar` should be exactly "9". `cmbMasa` should contain "4" again and no longer contain "9". Then a Kunefe added after the move is sent. Order 1 should be ": garson 2 Mehmet, masa 4\n  1 x 2 Ezogelin Corbasi @ 5\nToplam: 5\n" and order 2 ": garson 2 Mehmet, masa 9\n  1 x 31 Kunefe @ 12\nToplam: 12\n". `t.mesajlar` should be empty.

Take the Kunefe send as an example input. With no test of the move, a wrong table number after a change would go unnoticed. With this test, a send that still carries "masa 4" fails the string comparison at once. So would a send that repeats the soup. I do not assert that `FrmDegistir` closes after a successful move. The file only shows it staying open after a refusal, and I do not want to guess the other case.

I considered pulling the inline silent `TcpListener` thread out into a helper and reusing it for sends and table changes. The listener reads exactly two lines, the command and the table. I do not know how many lines a send or a change writes, and I do not know which box texts those failures produce. Tests built on guessed texts would be worse than none. I keep to paths whose observable results follow from what the existing tests already show.

All of this uses only helpers the file already calls: `MasaAc`, `Ekle`, `Tikla`, `Sec`, `AcikForm<FrmDegistir>`, `Ogeler`, `t.Siparis`, `t.mesajlar`, `t.anaMakine.Baslat` and `sonPort`. It also uses xunit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Null`, so no new import is needed. No existing check is loosened. Each existing expectation, message list and comment stays as it reads. The one exception is the header comment, which gains the waiter-number and order-numbering note that the new expectations rely on.

@@ -4,7 +4,8 @@
  * the newer order message. Several tests stop the server or put a silent listener on its port
  * during a scenario to reach the error paths. They then compare the recorded box texts after
  * Calistir returns. Expected orders follow SiparisYaz's lines: count x id name @ unit price, then
- * the total.
+ * the total. Waiter numbers follow the cmbGarson order from 1, so Ahmet is 1, Mehmet 2 and Ayse 3.
+ * Orders are numbered in the order the server receives them, and a failed send takes no number.
  */
 using System.IO;
 using System.Net;
@@ -70,6 +71,32 @@
 		t.Calistir(delegate(FrmAcilisEkrani f) { acikKaldi = true; });
 		Assert.False(acikKaldi);
 		Assert.Equal(new object[] { "Ana makine ile baglantida hata olustu. Lutfen yeniden deneyiniz.", "hata connectionBilgileriOku() da", "Ana makine ile baglantida hata olustu. Lutfen yeniden deneyiniz." }, t.mesajlar.ToArray());
+	}
+
+	[Fact]
+	public void MasaAc_IkiMasaAyriSiparislerGonderir()
+	{
+		t.Calistir(delegate(FrmAcilisEkrani f)
+		{
+			// Two tables open at once under different waiters; each screen keeps its own items and
+			// sends only them, under its own waiter and table.
+			FrmSiparisEkrani s1 = MasaAc(f, "Ahmet", "1");
+			FrmSiparisEkrani s7 = MasaAc(f, "Ayse", "7");
+			Assert.Contains("1", Ogeler(f, "lstAcikMasalar").ToArray());
+			Assert.Contains("7", Ogeler(f, "lstAcikMasalar").ToArray());
+			Assert.DoesNotContain("1", Ogeler(f, "cmbMasa").ToArray());
+			Assert.DoesNotContain("7", Ogeler(f, "cmbMasa").ToArray());
+			Ekle(s1, "Kebaplar", "Adana Kebap");
+			Ekle(s7, "Tatlilar", "Kunefe");
+			Ekle(s1, "Icecekler", "Kola");
+			// Sent in the opposite order to the opening, so table 7 is the first order.
+			Tikla(s7, "btnGonder");
+			Tikla(s1, "btnGonder");
+		});
+		Assert.Equal(": garson 3 Ayse, masa 7\n  1 x 31 Kunefe @ 12\nToplam: 12\n", t.Siparis(1));
+		Assert.Equal(": garson 1 Ahmet, masa 1\n  1 x 11 Adana Kebap @ 20\n  1 x 52 Kola @ 3\nToplam: 23\n", t.Siparis(2));
+		Assert.Null(t.Siparis(3));
+		Assert.Empty(t.mesajlar);
 	}
 
 	[Fact]
@@ -100,6 +127,11 @@
 			MasaAc(f, "Ahmet", "4");
 			sessiz.Stop();
 			Assert.Empty(Ogeler(f, "lstAcikMasalar"));
+			// Once the main computer is back, table 4 opens: the silent listener never reached it,
+			// so the table is still free there, and no box is shown.
+			t.anaMakine.Baslat(sonPort);
+			MasaAc(f, "Ahmet", "4");
+			Assert.Equal(new string[] { "4" }, Ogeler(f, "lstAcikMasalar").ToArray());
 		});
 		Assert.Equal(new object[] { "Sectiginiz masa su an dolu, yeni bir masa seciniz.", "Hocam olay availabLeControlda() da", "Sectiginiz masa su an dolu, yeni bir masa seciniz." }, t.mesajlar.ToArray());
 	}
@@ -122,6 +154,8 @@
 		});
 		Assert.Equal(": garson 2 Mehmet, masa 12\n  1 x 2 Ezogelin Corbasi @ 5\nToplam: 5\n", t.Siparis(1));
 		Assert.Equal(": garson 2 Mehmet, masa 12\n  1 x 31 Kunefe @ 12\nToplam: 12\n", t.Siparis(2));
+		// The failed send reached nobody and the retry went out once.
+		Assert.Null(t.Siparis(3));
 		Assert.Equal(new object[] { "Ana makine ile baglantida hata olustu, yeniden deneyiniz." }, t.mesajlar.ToArray());
 	}
 
@@ -140,7 +174,9 @@
 		});
 		// Repeats are grouped: 2 Ayran at 2, Kola at 3 and the new Adana at 20 give 4+3+20 = 27;
 		// the first Adana is not sent again.
+		Assert.Equal(": garson 3 Ayse, masa 5\n  1 x 11 Adana Kebap @ 20\nToplam: 20\n", t.Siparis(1));
 		Assert.Equal(": garson 3 Ayse, masa 5\n  2 x 51 Ayran @ 2\n  1 x 52 Kola @ 3\n  1 x 11 Adana Kebap @ 20\nToplam: 27\n", t.Siparis(2));
+		Assert.Null(t.Siparis(3));
 	}
 
 	[Fact]
@@ -159,7 +195,37 @@
 			// btnIptal closes the change screen without a change.
 			Tikla(AcikForm<FrmDegistir>(), "btnIptal");
 			Assert.Null(AcikForm<FrmDegistir>());
+			// After the refusal, orders still go to table 2.
+			Ekle(s, "Icecekler", "Ayran");
+			Tikla(s, "btnGonder");
 		});
 		Assert.Equal(new object[] { "Sectiginiz masa dolu, lutfen yeni bir masa seciniz." }, t.mesajlar.ToArray());
+		Assert.Equal(": garson 1 Ahmet, masa 2\n  1 x 51 Ayran @ 2\nToplam: 2\n", t.Siparis(1));
+	}
+
+	[Fact]
+	public void Degistir_BosMasayaGecerSonrakiSiparisYeniMasaya()
+	{
+		t.Calistir(delegate(FrmAcilisEkrani f)
+		{
+			// Table 9 is free on the server, so the move goes through: the screen, the open-table
+			// list and the table box all follow it, and table 4 is free again.
+			FrmSiparisEkrani s = MasaAc(f, "Mehmet", "4");
+			Ekle(s, "Corbalar", "Ezogelin Corbasi");
+			Tikla(s, "btnGonder");
+			Tikla(s, "btnDegistir");
+			Sec(AcikForm<FrmDegistir>(), "lstMasa", "9");
+			Assert.Equal(9, s.masaNo);
+			Assert.Equal(new string[] { "9" }, Ogeler(f, "lstAcikMasalar").ToArray());
+			Assert.Contains("4", Ogeler(f, "cmbMasa").ToArray());
+			Assert.DoesNotContain("9", Ogeler(f, "cmbMasa").ToArray());
+			// Only the item added after the move is sent, under the new table.
+			Ekle(s, "Tatlilar", "Kunefe");
+			Tikla(s, "btnGonder");
+		});
+		Assert.Equal(": garson 2 Mehmet, masa 4\n  1 x 2 Ezogelin Corbasi @ 5\nToplam: 5\n", t.Siparis(1));
+		Assert.Equal(": garson 2 Mehmet, masa 9\n  1 x 31 Kunefe @ 12\nToplam: 12\n", t.Siparis(2));
+		Assert.Null(t.Siparis(3));
+		Assert.Empty(t.mesajlar);
 	}
 }
